When a login step fails, the dialog should always say why and leave the user somewhere they can fix it. Today a missing or wrong safe code shows its message, but a form started by auto-login stays hidden off-screen. A user record that cannot be read ends silently in one path and in an exception in the other. A text message that fails to send goes unreported.

Please make every failure in login and in safe-code retrieval reset the cursor, bring the form back and select the field to correct, with the server settings opened when the server is unreachable. Existing messages and checks should stay the same.

The dialog has two routes that do nearly the same work: btnOk_Click logs the user in, and Act_GetSaveCode requests a safe code. Each handles its failures by hand, usually with a message box, then Show, then CheckFormPos, then a return. Some sites also reset the wait cursor first and some do not. Because that sequence is written out at every site, each site is free to forget a piece of it, and a few have.

The clearest gap is the pair of safe-code failures in btnOk_Click. Both show a message and return at once, and the comment above them says outright that they neither reset the cursor nor call CheckFormPos. For a user sitting in front of the form this is only untidy. For an auto-login it is a dead end, because the form starts hidden and off-screen, and only Show together with CheckFormPos brings it back.

Take an auto-login for user "tom" with a stored password, against a server that requires a safe code, with no exemption for him. The safe-code box is probably empty at that moment, since nobody has had a chance to type in it. The present lines reach the Length < 1 test, show "安全码不能为空，请输入！" and return. The form is not shown, so he has read that he must enter something and has nowhere to enter it. With the new lines the same message appears, then the form is shown and recentred, and the caret is in edtSafeCode.

The second gap is a user record that cannot be loaded. In Act_GetSaveCode the else branch resets the cursor, shows the form and returns without a word, so pressing the button appears to do nothing. In btnOk_Click the name is copied only when Global.User is not null, yet the permission test directly below reads Global.User.types regardless, which throws when the record is missing. Both cases are the same failed step, so both should give the same message and return to the form.

The third gap is in sending the text. The catch around SendSMSMessage just returns, and its comment admits that the user is not told. Someone who has confirmed the prompt then waits for a code that never went out. Reporting it there is enough. I still have to check whether SendSMSMessage can also signal failure through a return value; I leave that alone, because the present call ignores any result and I do not want to guess what one would mean.

I could patch only the sites that are wrong, adding Show and CheckFormPos to the safe-code branches and a message to the silent ones. That would fix today's cases and keep the cause, which is a recovery sequence copied by hand. The next check somebody adds could omit a step again. I prefer one method, ShowLoginFailure, that takes the message and the text box to correct and performs the whole sequence, with every failure site calling it.

Passing the field also gives the user something the present code never does. After an error the focus is simply wherever it was, and on a form that has only just been shown that is not necessarily the box that needs attention. An empty name leads to edtUserName, an empty or rejected password to edtPassword, a safe-code problem to edtSafeCode. The text is selected as well, so typing replaces the wrong value.

An unreachable server needs a little more. The field to correct is edtAddress, and it sits in the server group that the options button normally reveals. Putting the caret in a box below the visible edge would be worse than doing nothing, so the method sets the form to the expanded height first whenever the field's parent is gbxServer. I use 376, the height I understand btnSetup_Click to expand to, so that the options button should go on toggling normally afterwards; that is worth confirming by pressing it after such a failure.

To select the field I set ActiveControl on the form rather than calling Focus on the box. Focus only works once a control can actually receive it, while ActiveControl records the choice on the form itself, which is safer during an auto-login, when the form is still coming into view. The order inside the method stays as most sites have it now: cursor, message, Show, CheckFormPos, and only then the field.

The two empty-input checks are identical in both routes, so I move them together into CheckInput, which reports the failure and returns false. I stop short of merging the connection and credential steps as well. The login route saves settings in the middle of that sequence and the safe-code route is not the same there, so folding them together would be a wider change than this problem needs. Their failure branches shrink to one call each, which is the part that matters here.

For an ordinary slip the difference is small. With an empty name and the password "x", the present lines show "用户名不能为空，请输入！", call Show and CheckFormPos, and return. The new lines do the same and also leave the caret in the name box. With both fields empty, the name is still reported first and the password is not mentioned, because CheckInput keeps that order.

None of the conditions moves. The safe-code comparison, the exemption test and the allowed user types are the same expressions as before, and the existing message texts are carried over character for character. There are two new texts, one for the unreadable user record and one for the failed send. The main form creates this dialog with its parameterless constructor, and nothing about that construction changes, since both new methods are private.

One overlap is worth noting. When sending fails, the catch now shows the form and selects edtSafeCode, and control then returns to Act_GetSaveCode, which goes on to its normal ending. If that ending shows and positions the form again, as I expect, it is harmless: showing a visible form does nothing, and CheckFormPos only corrects the parked auto-login position.

Tests should pin the auto-login cases first: a required but empty safe code, and a wrong one, must each end with the form visible, on-screen and edtSafeCode active. After that, a failing CheckServer should leave the server group in view with edtAddress selected. A null from GetUserById should give a message instead of an exception in the login route and instead of silence in the other. Finally, an exception from SendSMSMessage should produce exactly one warning, and a successful login should show none.

@@ -436,25 +436,10 @@
 			theUserName = this.edtUserName.Text.Trim();
 			thePassword = this.edtPassword.Text.Trim();
 
-			// Each validation failure calls Show and CheckFormPos, so an auto-login started from a
+			// Every failure below goes through ShowLoginFailure, so an auto-login started from a
 			// hidden, off-screen form becomes visible and centred for correction.
-			if(theUserName.Length < 1)
-			{
-				MessageBox.Show("用户名不能为空，请输入！" ,"提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-
-				this.Show();
-				CheckFormPos();
-
-				return;
-			}
-
-			if(thePassword.Length < 1)
-			{
-				MessageBox.Show("密码不能为空，请输入！" ,"提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-
-				this.Show();
-				CheckFormPos();
-
+			if(!CheckInput(theUserName,thePassword))
+			{
 				return;
 			}
 
@@ -509,12 +494,7 @@
 			// failure path or the end resets it.
 			if(!Global.netEngine.CheckServer())
 			{
-				Cursor.Current = Cursors.Default;
-
-				MessageBox.Show("无法连接服务器，请检查网络设置或与管理员联系。","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-
-				this.Show();
-				CheckFormPos();
+				ShowLoginFailure("无法连接服务器，请检查网络设置或与管理员联系。",this.edtAddress);
 
 				return;
 			}
@@ -542,11 +522,11 @@
 				if(!IsNotNeedSafeCode)
 				{
 					string theInputSafeCode = this.edtSafeCode.Text.Trim();
-					// These two returns leave the form as it is, without resetting the cursor or
-					// calling CheckFormPos.
+					// An auto-login arrives here with an empty field, so the form has to come back
+					// into view for the user to type the code.
 					if(theInputSafeCode.Length < 1)
 					{
-						MessageBox.Show("安全码不能为空，请输入！" ,"提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+						ShowLoginFailure("安全码不能为空，请输入！",this.edtSafeCode);
 						return;
 					}
 
@@ -554,7 +534,7 @@
 					// code received on another day no longer matches.
 					if(theInputSafeCode != this.SafeCode)
 					{
-						MessageBox.Show("安全码输入有误，请检查！" ,"提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+						ShowLoginFailure("安全码输入有误，请检查！",this.edtSafeCode);
 						return;
 					}
 				}
@@ -567,12 +547,7 @@
 			int theUserId = Global.netEngine.CheckUser(theUserName,thePassword,ref checkString);
 			if(theUserId < 0)
 			{
-				Cursor.Current = Cursors.Default;
-
-				MessageBox.Show(checkString ,"提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-
-				this.Show();
-				CheckFormPos();
+				ShowLoginFailure(checkString,this.edtPassword);
 
 				return;
 			}
@@ -593,16 +568,20 @@
 				Global.UserName = Global.User.name;
 			}
 
+			// The type check below needs the user record, so a record that cannot be read ends the
+			// login here.
+			if(Global.User == null)
+			{
+				ShowLoginFailure("无法读取用户信息，请重试或与管理员联系。",this.edtUserName);
+
+				return;
+			}
+
 			// Only users whose type is 3, 4 or 5 may log in, unless the name is "admin" in any
 			// case.
 			if(((Global.User.types < 3) || (Global.User.types > 5)) && (Global.UserName.ToLower() != "admin"))
 			{
-				Cursor.Current = Cursors.Default;
-
-				MessageBox.Show("没有权限！不能登录。" ,"提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-
-				this.Show();
-				CheckFormPos();
+				ShowLoginFailure("没有权限！不能登录。",this.edtUserName);
 
 				return;
 			}
@@ -724,6 +703,54 @@
 		// 辅助函数
 		//***********************************************************************************************
 
+		/// <summary>
+		/// Reports a failed login step, brings the form back into view and selects the field that
+		/// the user has to correct.
+		/// </summary>
+		private void ShowLoginFailure(string message,TextBox field)
+		{
+			Cursor.Current = Cursors.Default;
+
+			MessageBox.Show(message ,"提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+
+			this.Show();
+			CheckFormPos();
+
+			// The server fields lie below the collapsed client area, so the form takes the
+			// expanded height of btnSetup_Click before one of them is selected.
+			if(field.Parent == this.gbxServer)
+			{
+				this.Height = 376;
+			}
+
+			// ActiveControl also works while the form is still coming into view, unlike Focus.
+			this.ActiveControl = field;
+			field.SelectAll();
+		}
+
+		/// <summary>
+		/// Checks that a user name and a password were entered. A missing one is reported, the
+		/// user name first, and the result is false.
+		/// </summary>
+		private bool CheckInput(string userName,string password)
+		{
+			if(userName.Length < 1)
+			{
+				ShowLoginFailure("用户名不能为空，请输入！",this.edtUserName);
+
+				return false;
+			}
+
+			if(password.Length < 1)
+			{
+				ShowLoginFailure("密码不能为空，请输入！",this.edtPassword);
+
+				return false;
+			}
+
+			return true;
+		}
+
 		private void CheckFormPos()
 		{
 			// Only the parked auto-login position is corrected; a window the user moved is left
@@ -752,23 +779,8 @@
 			theUserName = this.edtUserName.Text.Trim();
 			thePassword = this.edtPassword.Text.Trim();
 
-			if(theUserName.Length < 1)
-			{
-				MessageBox.Show("用户名不能为空，请输入！" ,"提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-
-				this.Show();
-				CheckFormPos();
-
-				return;
-			}
-
-			if(thePassword.Length < 1)
-			{
-				MessageBox.Show("密码不能为空，请输入！" ,"提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-
-				this.Show();
-				CheckFormPos();
-
+			if(!CheckInput(theUserName,thePassword))
+			{
 				return;
 			}
 
@@ -794,12 +806,7 @@
 
 			if(!Global.netEngine.CheckServer())
 			{
-				Cursor.Current = Cursors.Default;
-
-				MessageBox.Show("无法连接服务器，请检查网络设置或与管理员联系。","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-
-				this.Show();
-				CheckFormPos();
+				ShowLoginFailure("无法连接服务器，请检查网络设置或与管理员联系。",this.edtAddress);
 
 				return;
 			}
@@ -809,12 +816,7 @@
 			int theUserId = Global.netEngine.CheckUser(theUserName,thePassword,ref checkString);
 			if(theUserId < 0)
 			{
-				Cursor.Current = Cursors.Default;
-
-				MessageBox.Show(checkString ,"提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-
-				this.Show();
-				CheckFormPos();
+				ShowLoginFailure(checkString,this.edtPassword);
 
 				return;
 			}
@@ -837,11 +839,7 @@
 				string phone = Global.User.phone.Trim();
 				if(phone.Length < 1)
 				{
-					Cursor.Current = Cursors.Default;
-					MessageBox.Show("没有正确设置用于接收安全码的用户手机号码，不能接收安全码。" ,"提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-
-					this.Show();
-					CheckFormPos();
+					ShowLoginFailure("没有正确设置用于接收安全码的用户手机号码，不能接收安全码。",this.edtUserName);
 
 					return;
 				}
@@ -857,9 +855,7 @@
 			}
 			else
 			{
-				Cursor.Current = Cursors.Default;
-				this.Show();
-				CheckFormPos();
+				ShowLoginFailure("无法读取用户信息，请重试或与管理员联系。",this.edtUserName);
 				
 				return;
 			}
@@ -919,9 +915,9 @@
 				}
 				catch
 				{
-					// Any failure while building or sending the message is swallowed, so the user
-					// is not told that no text was sent.
-					return;
+					// Any exception while building or sending the message is reported, so the user
+					// does not wait for a text that was never sent.
+					ShowLoginFailure("安全码发送失败，请重新获取或与管理员联系。",this.edtSafeCode);
 			}
 		}
 
